The molecule list can only be browsed by opening categories one at a time, so finding a known molecule means guessing its category and scanning the rows. Let a search box in the scene narrow the list by calling SetSearchText(string) on the list component. Only molecules whose label contains every typed word should remain, under their category headers and already unfolded. Case and subscript markup must not matter, and "inf" should find ∞. Headers should still fold during a search. Clearing the text must bring back the categories as the user had them open.

Today the rows on screen depend on one thing only, the isExpanded flag of each category. RebuildDisplayRows writes a header for every category and, when that flag is set, one item row per molecule. Start loads the categories with the flag off, so the first view is headers alone. Nothing in that path can leave a molecule out, and the only input that reshapes the list is a header click.

That makes a known molecule awkward to reach. Suppose one category holds "C<sub>2v</sub> — water" and "C<sub>2v</sub> — formaldehyde" and another holds "T<sub>d</sub> — methane". The list opens with two rows, both headers. To get to water I have to know which header to click, and then I see four rows, three of which I did not want. With a real catalog the unfolded category is probably longer than the visible area, so scrolling comes on top of guessing.

The natural place for a filter is RebuildDisplayRows, because displayRows is already a derived list that is rebuilt before each ReloadData. If the filter decides what goes into displayRows, the scroll rect goes on indexing that list as before and needs no knowledge of searching. Filtering inside SetCell instead would leave the row count wrong, and filtering categories itself would destroy the data that has to return when the text is cleared.

The entry point is a public SetSearchText(string). A text field's value-changed event can be bound to a method of that shape in the inspector, so the component needs no reference to a particular input control. A serialized input field would also work, but it would tie the list to one kind of control and bring its own subscribing and unsubscribing. The scene setup code fetches this component and associates its scrollRect with the cell type; neither is affected, and a scene that never calls the method gets the same rows as now.

Matching has to work on what the user reads, not on the stored text. The label "C<sub>2v</sub> — water" does not contain "C2v" as a plain substring, because the tag sits in the middle. GetSymbolOrder already strips tags with a small regular expression before its lookup, so I move that expression into StripRichText and let sorting and searching share it. The pattern and replacement are unchanged, so the sort order is too.

After stripping I turn "∞" into "inf" and lower the case, for both the label and the typed text. Nobody can easily type ∞, and "inf" is a common plain spelling for it. With this, "cinfv" finds "C<sub>∞v</sub> — HCl", since that label normalizes to "cinfv — hcl", and pasting "C∞v" works as well because it goes through the same step. I use the invariant lower-casing so the result does not change with the machine's language.

The typed text is split on whitespace and every word must occur somewhere in the label. For "c2v WATER" the words are "c2v" and "water"; the water label normalizes to "c2v — water" and passes, formaldehyde fails on the second word, and methane fails on both. The list then has two rows, the first category's header and the water item. A single-substring match would reject that query because of the dash between symbol and name, which is why I prefer words.

Substring matching means "c2" also returns C2v molecules. I think that is right for a box that reacts to each keystroke, since the list narrows as the symbol is completed. I match only the molecule label and not the category title: a title that happened to mention several symbols would pull in every molecule beneath it and blunt the search.

A category with no matching molecule should disappear together with its header, otherwise the result is mostly empty headers. That must hold only while searching: without a search, an empty category still gets its header today and has to keep it. So the skip is conditional on a search being active, not merely on the count being zero. The recorded categoryIndex remains the index into categories, not the position among the visible headers, so a click after filtering still refers to the right category.

Folding needs its own state. Setting isExpanded to true for matching categories would be the shortest way to unfold them, but clearing the text would then leave open everything the search had touched. I keep a set of category indices folded by hand during the current search and leave isExpanded alone. A header click toggles membership in that set while searching and the old flag otherwise, so headers never feel dead. The header row's isExpanded field carries the effective value, because the cell probably uses it to draw its arrow.

When the words change, the set is emptied. If someone folds a category and then types a different query, its new matches ought to be visible instead of staying hidden behind an earlier click. When the words do not change, for instance after a trailing space or a change of case, SetSearchText returns early. That keeps the folds and avoids a needless ReloadData, which probably also rewinds the scroll position.

There is an ordering question as well. The text could be set by another component before Start has run, when the data source is not yet assigned and categories is still empty. In that case I only remember the words; Start then loads the categories, and its own rebuild applies them. A flag set right after loading marks the difference. The comment in Start promising header rows only needs a qualifier for this case.

If nothing matches, displayRows is empty and the scroll rect is asked to reload with zero items. I do not add a placeholder row, because it would need a category index that refers to nothing and a click on it would fail. The scroll rect probably copes with an empty source, but that is worth checking once in the running scene. Null text is treated as empty, so it ends the search. The cost is one normalization per label on each rebuild during a search, which is small next to rebuilding the cells, so I do not store normalized labels.

Tests should pin the row sequence through GetItemCount and the rows handed to cells: no search gives the same rows as before, including headers of empty categories; "c2v WATER" gives one header and one item; "cinfv" finds the ∞ label; an unknown word gives zero rows. Two sequences matter most. Open one category, search, fold a header, clear the text, and exactly the first category must be open again. And set the text before Start, after which the first view must already be the filtered one.

@@ -6,6 +6,9 @@
  * rebuilds the rows, while an item click maps the stored path into StreamingAssets and asks
  * FileIOReader to load it. When FileIOReader raises OnMoleculeLoaded, the active molecule's point
  * group is identified and its operations are passed to operationListDataSource.
+ * SetSearchText, meant for a search box's value-changed event, narrows the rows to the molecules
+ * whose label contains every typed word; the categories' own expansion state is left untouched and
+ * applies again once the text is cleared.
  */
 using PolyAndCode.UI;
 using System.Collections;
@@ -30,11 +33,23 @@
         public OperationListDataSource operationListDataSource;
 
         /// <summary>
-        /// categories holds the expansion state; displayRows is derived from it and must be rebuilt
-        /// after any change, because the scroll rect indexes displayRows directly.
+        /// categories holds the expansion state used while no search is active; displayRows is
+        /// derived from it and from the search state below, and must be rebuilt after any change to
+        /// either, because the scroll rect indexes displayRows directly.
         /// </summary>
         private List<CategoryData> categories = new List<CategoryData>();
         private List<RowData> displayRows = new List<RowData>();
+
+        /// <summary>
+        /// searchTerms holds the typed words in normalized form and is empty while no search is
+        /// active. collapsedInSearch holds the indices of categories folded by hand during the
+        /// current search, so that isExpanded is still intact when the search ends.
+        /// </summary>
+        private string[] searchTerms = new string[0];
+        private readonly HashSet<int> collapsedInSearch = new HashSet<int>();
+
+        // Set by Start; until then SetSearchText only remembers the words.
+        private bool isListLoaded = false;
 
         private string ExtractSymbol(string label)
         {
@@ -49,7 +64,7 @@
             string symbol = ExtractSymbol(label);
             // Strips rich-text tags so that "C<sub>2v</sub>" becomes "C2v" before it is looked up
             // in SYMBOLORDER.
-            symbol = Regex.Replace(symbol, @"<.*?>", "");
+            symbol = StripRichText(symbol);
             int order = System.Array.IndexOf(GameDefinition.SYMBOLORDER, ExtractSymbol(symbol));
             // Symbols not found in SYMBOLORDER get int.MaxValue, so they sort after every listed
             // symbol.
@@ -80,8 +95,10 @@
             // DataSource must be set before ReloadData, because the reload calls GetItemCount and
             // SetCell on it.
             scrollRect.DataSource = this;
-            // LoadCategories leaves isExpanded false, so the first reload shows only header rows.
+            // LoadCategories leaves isExpanded false, so the first reload shows only header rows,
+            // unless a search text was set before Start; its matches are then shown at once.
             categories = LoadCategories();
+            isListLoaded = true;
             RebuildDisplayRows();
             scrollRect.ReloadData();
         }
@@ -123,25 +140,37 @@
             displayRows.Clear();
             for (int ci = 0; ci < categories.Count; ci++)
             {
+                // Without a search every molecule matches, so this is the full sorted list.
+                var visibleItems = categories[ci].items
+                    .Where(item => MatchesSearch(item.label))
+                    .ToList();
+
+                // A search drops categories without a match, header included; without a search an
+                // empty category keeps its header.
+                if (IsSearching && visibleItems.Count == 0) continue;
+
+                // categoryIndex is the index into categories, not the position among the visible
+                // headers, so clicks stay correct while some categories are left out.
+                bool expanded = IsCategoryExpanded(ci);
                 displayRows.Add(new RowData
                 {
                     type = RowType.Header,
                     label = categories[ci].title,
                     categoryIndex = ci,
-                    isExpanded = categories[ci].isExpanded
+                    isExpanded = expanded
                 });
 
                 // A collapsed category adds only its header row; an expanded one adds one Item row
-                // per molecule, in its sorted order.
-                if (categories[ci].isExpanded)
-                    foreach (var item in categories[ci].items)
-                        displayRows.Add(new RowData
-                        {
-                            type = RowType.Item,
-                            label = item.label,
-                            filePath = item.filePath,
-                            categoryIndex = ci
-                        });
+                // per visible molecule, in its sorted order.
+                if (!expanded) continue;
+                foreach (var item in visibleItems)
+                    displayRows.Add(new RowData
+                    {
+                        type = RowType.Item,
+                        label = item.label,
+                        filePath = item.filePath,
+                        categoryIndex = ci
+                    });
             }
         }
 
@@ -151,7 +180,17 @@
         {
             // categoryIndex was recorded by RebuildDisplayRows as an index into categories, so it
             // stays valid as long as categories is not reloaded.
-            categories[row.categoryIndex].isExpanded = !categories[row.categoryIndex].isExpanded;
+            if (IsSearching)
+            {
+                // Add returns false when the category is already folded, so this is a toggle; it
+                // lasts only for the current search.
+                if (!collapsedInSearch.Add(row.categoryIndex))
+                    collapsedInSearch.Remove(row.categoryIndex);
+            }
+            else
+            {
+                categories[row.categoryIndex].isExpanded = !categories[row.categoryIndex].isExpanded;
+            }
             // Toggling alone shows nothing until displayRows is rebuilt and the scroll rect
             // reloads.
             RebuildDisplayRows();
@@ -233,6 +272,61 @@
                 operationListDataSource.ShowOperations(new Dictionary<string, List<PointGroup.SymmetryElement>>(), Vector3.zero);
             }
         }
+        // ===== 搜尋 =====
+
+        private bool IsSearching => searchTerms.Length > 0;
+
+        /// <summary>
+        /// Shows only the molecules whose label contains every word of text, with their categories
+        /// unfolded. Null, empty or blank text ends the search and restores the normal list.
+        /// </summary>
+        public void SetSearchText(string text)
+        {
+            string[] terms = NormalizeForSearch(text ?? "")
+                .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // A trailing space or a change of case leaves the words equal, and the list is then
+            // not reloaded.
+            if (terms.SequenceEqual(searchTerms)) return;
+
+            searchTerms = terms;
+            // New words start with every matching category unfolded, so no match stays hidden
+            // behind an earlier click.
+            collapsedInSearch.Clear();
+
+            // Before Start there is nothing to show yet; Start applies the words itself.
+            if (!isListLoaded) return;
+
+            RebuildDisplayRows();
+            scrollRect.ReloadData();
+        }
+
+        private bool IsCategoryExpanded(int categoryIndex)
+        {
+            return IsSearching
+                ? !collapsedInSearch.Contains(categoryIndex)
+                : categories[categoryIndex].isExpanded;
+        }
+
+        private bool MatchesSearch(string label)
+        {
+            if (!IsSearching) return true;
+            string normalized = NormalizeForSearch(label);
+            return searchTerms.All(term => normalized.Contains(term));
+        }
+
+        // Labels and typed text pass through the same steps; for example "C<sub>∞v</sub> — HCl"
+        // becomes "cinfv — hcl", which the typed word "Cinfv" then matches.
+        private static string NormalizeForSearch(string text)
+        {
+            return StripRichText(text).Replace("∞", "inf").ToLowerInvariant();
+        }
+
+        private static string StripRichText(string text)
+        {
+            return Regex.Replace(text, @"<.*?>", "");
+        }
+
         // ===== Data Source =====
 
         public int GetItemCount() => displayRows.Count;
